The standalone stage test scene can only equip abilities in the player's first ability slot. The inspector offers a single ability list, everything in it goes to slot 0, and anything past that slot's capacity is dropped. A stage that depends on a loadout in a later slot therefore cannot be tried from this scene without filling that slot by some other means.

Let whoever sets up the scene also choose abilities for the slots after the first, from the same inspector. Scenes already configured must keep equipping slot 0 exactly as they do now.

Awake seeds the game progress and then fetches one slot with abilitySlotList.GetAbilitySlot(0). The loop walks the serialized abilities array and puts each entry whose item data is AbilityItemData at the matching position of that slot. The index is a literal, so nothing set in the inspector can reach another slot. The accessor takes an index and belongs to a list of slots, so the player probably has more than one, and this debug scene simply never touches the rest.

Take five abilities A to E, with the SlotLength of 3 that the comment in the loop uses as its example. Today A, B and C are considered for slot 0, while D and E are dropped. There is no way to say that D and E belong in slot 1. With the new field, the main list holds A, B and C, and the first extra entry holds D and E. Slot 0 then gets the same three, and slot 1 gets D at position 0 and E at position 1, provided each ID resolves to ability data.

The tempting shortcut is to let the existing list spill over, so that the fourth entry lands in slot 1. I reject it because it changes what existing scenes do: a list that is too long is cut off today, and it would suddenly start filling a second slot. It also makes a partly filled first slot awkward to express, since padding entries would be needed to reach the next one. Separate lists keep the cut-off per slot, and the comment about dropped entries stays true as written.

The other choice is whether each extra entry carries its own slot number. A fresh element in the inspector would start with number 0 and overwrite the main list's positions until someone corrected it, and two entries could claim the same slot. Deriving the slot from the order avoids both: extraSlots[0] is slot 1, extraSlots[1] is slot 2, and so on. To skip a slot, one leaves its entry's list empty, which fetches the slot but sets nothing in it. A tooltip states the mapping, because it is not obvious from the field name alone.

Unity does not serialize an array of arrays, so the extra lists need a small wrapper. AbilitySlotPreset is a private nested class marked Serializable with one ItemID array inside, and that array uses the same SearchableEnum attribute as the main list so that picking an ID works the same way. The attribute needs the System namespace, hence the one new import. The existing abilities field keeps its name and type, which matters because Unity matches saved scene values by field name.

The loop body moves into FillAbilitySlot, which takes the slot index and the list of IDs, so every slot follows one set of rules: entries past the capacity are dropped, and an ID without ability data leaves its position untouched. Awake calls it for slot 0 first and then for each extra entry. For a scene saved before the field exists, Unity supplies an empty array, so the second loop does not run and slot 0 is the only slot fetched, as before.

One limit remains. If someone configures more extra entries than the player has slots, GetAbilitySlot is asked for an index past the end, and how it reacts still has to be checked. I leave that to the slot list and do not guess a count here, since in a debug scene a misconfiguration that fails loudly is acceptable. The header comment says the list goes into the first slot, so it has to mention the further slots as well.

A test should pin three things. With no extra entries, only slot 0 is fetched and its contents match the main list. With an empty first extra entry and a filled second one, slot 1 is left alone and slot 2 receives the abilities. With an extra entry longer than SlotLength, the surplus is dropped and does not move on into the following slot.

@@ -3,8 +3,9 @@
  * builds the stub stage data and a prefab-based loader from the same area bindings in the settings
  * asset. It also binds a CurrentArea whose stage selection is preset to the configured world and
  * stage. Awake seeds game progress from the last saved world and stage, then copies the
- * inspector's ability list into the first ability slot.
+ * inspector's ability list into the first ability slot and the extra lists into the slots after it.
  */
+using System;
 using Kogane;
 using UnityEngine;
 using Zenject;
@@ -21,6 +22,10 @@
         [SerializeField]
         [SearchableEnum]
         private ItemID[] abilities;
+
+        [SerializeField]
+        [Tooltip("Abilities for the slots after the first. Element 0 fills slot 1, element 1 fills slot 2, and so on.")]
+        private AbilitySlotPreset[] extraSlots;
 
 
         [Inject] private IStageListSettings stageListSettings;
@@ -49,10 +54,23 @@
             var lastStage = stageListSettings.GetLastStage(lastWorld);
             gameProgressSetter.SetProgress(lastWorld, lastStage);
 
-            // Only slot 0 is filled, and abilities[i] goes to position i within it.
-            var firstSlot = abilitySlotList.GetAbilitySlot(0);
+            FillAbilitySlot(0, abilities);
 
-            for (var i = 0; i < abilities.Length; i++)
+            // extraSlots[i] belongs to slot i + 1, because slot 0 is taken by abilities.
+            for (var i = 0; i < extraSlots.Length; i++)
+            {
+                FillAbilitySlot(i + 1, extraSlots[i].Abilities);
+            }
+        }
+
+        /// <summary>
+        /// Puts itemIds[i] at position i of the given slot.
+        /// </summary>
+        private void FillAbilitySlot(int slotIndex, ItemID[] itemIds)
+        {
+            var slot = abilitySlotList.GetAbilitySlot(slotIndex);
+
+            for (var i = 0; i < itemIds.Length; i++)
             {
                 // Entries beyond the slot capacity are dropped; with a SlotLength of 3 and five
                 // abilities, only the first three are considered.
@@ -61,15 +79,28 @@
                     break;
                 }
 
-                var itemId = abilities[i];
+                var itemId = itemIds[i];
 
                 // An ID whose item data is not AbilityItemData is skipped and leaves position i
                 // unchanged, so later entries keep their own positions.
                 if (itemDataRepository.GetItemData(itemId) is AbilityItemData data)
                 {
-                    firstSlot.SetAbility(i, data);
+                    slot.SetAbility(i, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ability list for one slot. Unity cannot serialize an array of arrays directly.
+        /// </summary>
+        [Serializable]
+        private class AbilitySlotPreset
+        {
+            [SerializeField]
+            [SearchableEnum]
+            private ItemID[] abilities;
+
+            public ItemID[] Abilities => abilities;
         }
 
         private void ValidateExcelData()
